The parameter tests only ever go one way: new values over defaults. Nothing checks that a saved set of values, a password or a block of system settings can be put back after something else has replaced it, which is what restoring a vehicle's parameters relies on. The device security test also leaves its own security installed globally if its override check fails, so later tests can fail for the wrong reason. Please cover going back to earlier values for all three, and make sure the global device security is always put back.

The round-trip test sets two parameters on one Configuration, collects every id and value string, and feeds them into a second Configuration that has just been constructed. That proves the strings replace defaults. It says nothing about a configuration that already carries other values, and that is the situation when somebody restores a saved set after changing things. Any parameter not set explicitly in that test also has the same default on both sides, so the comparison over all values is weak for most of them.

The password test has the same shape. It calls SetValueByString with "12345678", reads Misc.UserPassword, and ends there. A parameter that accepts one assignment and mishandles the next would pass, and nothing reads the value string and gives it back to the same parameter.

The device security test has the gap twice. The system settings are compared with the original bytes once, but never read over by another block and then read again. Further down, DeviceSecurity.Current is replaced, one assertion runs, and the old value goes back on the following line. If that assertion throws, the restoring line never runs, and the security made for this test stays installed for whatever runs next in the process. Even when everything passes, nobody checks that the vehicle parameter stops being overridden once the old security is back.

For the configuration I want a separate test instead of stretching the existing one. Loading into a fresh object and loading over changed values are two different claims, and a failure should say which one broke. Both need the same two steps, though: collecting ids and value strings, and setting them again. I move those into two small private helpers, SavedValues and Load, so that both tests use the same idea of what a saved configuration is. The collecting loop keeps its order, groups first and then parameters by index, and the round-trip test still compares the number of entries with ParameterCount.

The new test works on a single Configuration. It sets the message retries to "5" and the password to "12345678", takes the values, then sets "4" and "87654321". Before loading, it asserts that the typed properties really read 4 and "87654321". Without that check, a SetParameter that ignored the second call would make the restore look successful when nothing had been changed. After Load, the properties must read 5 and "12345678" again.

It helps to follow the retries through both versions. At present a 5 goes into a fresh Configuration and comes back as the byte 5, so the only thing ever replaced is the default. In the new test the same 5 has to replace a 4 that was explicitly set. If a parameter kept its first assigned value, or if setting it were only effective from the default, the present assertions would stay green, whereas the new test would fail at the check for 4 or at the check for 5.

I also compare the complete list from SavedValues before the change and after the load. The two typed properties show that the edited parameters come back; the list shows that no other parameter ends up with a different string as a side effect. Comparing the lists directly relies on the order being stable for one object, which should hold because the locale does not change within the test. I pick explicit values for both parameters instead of going back to defaults, since how a default such as a possibly empty password behaves when set as a string is a separate question.

For the password I stay with the Parameter object and its own methods, because that test is about editing through the parameter and not through the configuration's id lookup. It keeps the string from GetValueString, sets "87654321", confirms the typed property follows, and sets the kept string back. This also pins that GetValueString gives something SetValueByString accepts for this parameter, rather than, say, a masked text.

For the system settings I copy the byte array and change only the no-GPS speed from 55 to 54, reading the copy into the same SystemSettings object. ToBytes must then equal the changed copy, and after reading the original array again it must equal the original. The existing comment says the byte 55 comes back as 550, so a neighbouring value is probably just as valid. Comparing whole arrays avoids adding a second assumption about units, and it also catches a Read that adds to earlier state instead of replacing it. The object ends with the bytes it started with, so the override check that follows sees the same settings as today.

The swap of DeviceSecurity.Current goes into a try block with the restore in finally. A fixture or an IDisposable on the class would also work, but only this test replaces the global in the lines I am touching, and keeping the swap and its undo side by side is easier to read. The assertion that the polarity is ActiveLow under the installed security stays exactly as it is.

Before the swap I record the polarity of a new Configuration, and after the restore I build another and expect the same value. I compare with the recorded value instead of naming the other polarity, because what applies before the swap depends on the security already installed and on the vehicle default. The limit is that if that value already happened to be ActiveLow, the last check would prove little. Judging by the comment about system settings taking the place of vehicle parameters, the default is probably the opposite, but that has to be checked rather than asserted here.

No existing check is dropped or loosened: the count, the per-parameter comparison, the typed values, the settings bytes and the override all remain. The opening comment counts and describes the tests, so it has to cover the extra one and the way back to earlier values. Nothing outside the tests changes, and no new import is needed, since the helpers use the same list and tuple types the round-trip test already uses.

@@ -3,9 +3,10 @@
  * the "Locale.Current" collection, so they do not run in parallel with other tests that set that
  * global. The constructor starts the test Android host and installs the UK locale with its
  * translations only if none is set yet. One test copies every parameter of a configuration into a
- * fresh one as id and value strings. Another edits the user password through its numeric
- * formatting. The third writes device security to a stream, reads it back and installs it as
- * DeviceSecurity.Current to see its system settings override a vehicle parameter.
+ * fresh one as id and value strings, and a second loads such strings over later changes. Another
+ * edits the user password through its numeric formatting and takes the edit back. The last writes
+ * device security to a stream, reads it back and installs it as DeviceSecurity.Current to see its
+ * system settings override a vehicle parameter, and stop doing so once the old one is put back.
  */
 using Xunit;
 using Zaltelio.Core.Gps;
@@ -34,6 +35,24 @@
         }
     }
 
+    // A configuration as the parameter file keeps it: each parameter's id and value.
+    private static List<(ushort, string)> SavedValues(Configuration configuration)
+    {
+        var values = new List<(ushort, string)>();
+        // Walks groups and then their parameters by index, so values holds one entry per parameter
+        // in group order; the round-trip test ties this to ParameterCount.
+        for (int group = 0; group < configuration.Count; group++)
+            for (int i = 0; i < configuration[group].Parameters.Count; i++)
+                values.Add(((ushort)configuration[group].Parameters[i].Id, configuration[group].Parameters[i].GetValueString()));
+        return values;
+    }
+
+    private static void Load(Configuration configuration, List<(ushort, string)> values)
+    {
+        foreach (var (id, value) in values)
+            configuration.SetParameter(id, value);
+    }
+
     [Fact]
     public void ConfigurationIsSavedAndLoadedBack()
     {
@@ -41,25 +60,36 @@
         saved.SetParameter((ushort)ParameterIds.Comm_RemoteHostAddress, "127.0.0.1");
         saved.SetParameter((ushort)ParameterIds.AckRetry_MessageRetries, "5");
 
-        // Saved as the parameter file keeps it: each parameter's id and value.
-        var values = new List<(ushort, string)>();
-        // Walks groups and then their parameters by index, so values holds one entry per parameter
-        // in group order; the count check below ties this to ParameterCount.
-        for (int group = 0; group < saved.Count; group++)
-            for (int i = 0; i < saved[group].Parameters.Count; i++)
-                values.Add(((ushort)saved[group].Parameters[i].Id, saved[group].Parameters[i].GetValueString()));
+        List<(ushort, string)> values = SavedValues(saved);
 
         // A fresh Configuration starts from its own defaults, so the checks show that the strings
         // set here replace them.
         var loaded = new Configuration();
-        foreach (var (id, value) in values)
-            loaded.SetParameter(id, value);
+        Load(loaded, values);
 
         Assert.Equal(saved.ParameterCount(), values.Count);
         Assert.All(values, v => Assert.Equal(v.Item2, loaded.GetParameter(v.Item1).GetValueString()));
         // The typed properties show the strings were parsed, not just stored: "5" comes back as
         // the byte 5 on AckRetry.
         Assert.Equal(("127.0.0.1", (byte)5), (loaded.Comm.RemoteHostAddress, loaded.AckRetry.MessageRetries));
+    }
+
+    [Fact]
+    public void SavedValuesReplaceLaterChanges()
+    {
+        var configuration = new Configuration();
+        configuration.SetParameter((ushort)ParameterIds.AckRetry_MessageRetries, "5");
+        configuration.SetParameter((ushort)ParameterIds.Misc_UserPassword, "12345678");
+        List<(ushort, string)> values = SavedValues(configuration);
+
+        configuration.SetParameter((ushort)ParameterIds.AckRetry_MessageRetries, "4");
+        configuration.SetParameter((ushort)ParameterIds.Misc_UserPassword, "87654321");
+        // The changes must have been taken, or loading would have nothing to replace.
+        Assert.Equal(((byte)4, "87654321"), (configuration.AckRetry.MessageRetries, configuration.Misc.UserPassword));
+
+        Load(configuration, values);
+        Assert.Equal(((byte)5, "12345678"), (configuration.AckRetry.MessageRetries, configuration.Misc.UserPassword));
+        Assert.Equal(values, SavedValues(configuration));
     }
 
     [Fact]
@@ -76,6 +106,13 @@
         // SetValueByString writes through to the typed Configuration property that the next
         // assertion reads.
         password.SetValueByString("12345678");
+        Assert.Equal("12345678", configuration.Misc.UserPassword);
+
+        // The parameter's own value string is enough to take a later edit back.
+        string kept = password.GetValueString();
+        password.SetValueByString("87654321");
+        Assert.Equal("87654321", configuration.Misc.UserPassword);
+        password.SetValueByString(kept);
         Assert.Equal("12345678", configuration.Misc.UserPassword);
     }
 
@@ -103,12 +140,29 @@
         Assert.Equal((MeterType.Novax, 550, PrinterProtocol.Woosim, LocationMode.GpsAndNetwork), (s.MeterType, s.NoGpsSpeed, s.PrinterProtocol, s.LocationMode));
         Assert.Equal(settings, s.ToBytes());
 
+        // Other settings (no-GPS speed 54.0) read over these, and then the first ones again.
+        byte[] later = (byte[])settings.Clone();
+        later[3] = 54;
+        s.Read(new BinaryReader(new MemoryStream(later)));
+        Assert.Equal(later, s.ToBytes());
+        s.Read(new BinaryReader(new MemoryStream(settings)));
+        Assert.Equal(settings, s.ToBytes());
+
         // The system settings take the place of the vehicle parameters.
         DeviceSecurity old = DeviceSecurity.Current;
+        var polarityBefore = new Configuration().Meter.MeterRoofLightPolarity;
         DeviceSecurity.Current = read;
-        // The Configuration is created after the swap, so it is built while the read device
-        // security is the current one.
-        Assert.Equal(MeterRoofLightPolarity.ActiveLow, new Configuration().Meter.MeterRoofLightPolarity);
-        DeviceSecurity.Current = old;
+        try
+        {
+            // The Configuration is created after the swap, so it is built while the read device
+            // security is the current one.
+            Assert.Equal(MeterRoofLightPolarity.ActiveLow, new Configuration().Meter.MeterRoofLightPolarity);
+        }
+        finally
+        {
+            DeviceSecurity.Current = old;
+        }
+        // With the old device security back, so is the polarity from before the swap.
+        Assert.Equal(polarityBefore, new Configuration().Meter.MeterRoofLightPolarity);
     }
 }
